The sound test in the Windows wrapper tests leaves things behind. The temporary wave file it creates is never deleted, so every run, even a passing one, adds a file to the temp folder. If any of its assertions fails, the pinned wave array and the unmanaged file-name string are never released either. The test should clean up after itself whether it passes or fails.

WindowMessageAndSound pins the wave image with GCHandle.Alloc, asserts twice, and only then calls pin.Free(). After that it asks Path.GetTempFileName for a path, writes the image there, copies the name into unmanaged memory with Marshal.StringToHGlobalAnsi, asserts, and calls Marshal.FreeHGlobal(name). Nothing ever deletes the file. GetTempFileName creates the file on disk, and WriteAllBytes fills it with the 204-byte image (a 44-byte header plus 160 silent bytes). So each run leaves a 204-byte file behind. That is the plain bug.

The second problem comes from xUnit assertions, which throw. Suppose the first sndPlaySound returns false. Assert.True throws, pin.Free() is skipped, and the array stays pinned for the rest of the test process. Likewise, if the SND_SYNC call fails, FreeHGlobal(name) is skipped and the string leaks. The header comment promises that memory the native side holds is freed at the end of each test, but that only holds on the passing path.

I will wrap each resource in try/finally, scoped to the smallest span that uses it. The pin gets one try around the two memory-image assertions and the byte change, with pin.Free() in the finally. The file gets an outer try that starts right after GetTempFileName, because the file already exists at that point, and a finally that calls File.Delete. The unmanaged name gets an inner try/finally around the SND_SYNC assertion. I nest them rather than use one shared finally so that each release runs only if its own acquisition succeeded. With a single block, a throw from WriteAllBytes would reach a finally that frees a name that was never allocated. I keep GCHandle and IntPtr rather than adding an IDisposable wrapper: the file only calls standard APIs directly, and a helper type for one test would be out of proportion. I also leave the other tests as they are, because this task is about the sound test's disk leak and the cleanup that goes with it.

Deleting after the SND_SYNC call is safe, because that flag returns only after playback, so nothing still reads the file when File.Delete runs. File.Delete does not throw if the file is already gone, so the finally cannot hide an earlier assertion failure with a second exception. The asserted values, the byte changed at index 20, and the order of calls all stay the same, so a passing run checks exactly what it checks today.

Compare a failing first sndPlaySound call. Today the test leaves a pinned array, and since it never reaches GetTempFileName, it creates no file. With the change, the finally unpins the array before the exception reaches xUnit. On a passing run, today one 204-byte temp file remains. With the change, none does. I also adjust the header comment so it says this test releases its pin, string and temp file even when an assertion fails.

@@ -3,8 +3,9 @@
  * DVR message, playing a wave image from memory and from a file, and wave-in capture and wave-out
  * playback through their prepare, queue, reset and close steps. It also covers mixer line and
  * control queries and error text. Memory the native side holds is unmanaged or pinned and freed at
- * the end of each test, and callbacks log their messages so the order of WIM and WOM notifications
- * can be asserted.
+ * the end of each test; the sound test also deletes its temporary wave file, and releases its pin,
+ * string and file even when an assertion fails. Callbacks log their messages so the order of WIM
+ * and WOM notifications can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,39 @@
             // Pinned so the address given to sndPlaySound stays fixed; SND_MEMORY makes it read
             // the image at that address.
             GCHandle pin = GCHandle.Alloc(wave, GCHandleType.Pinned);
-            Assert.True(ValvoniaDvrAPI.sndPlaySound(pin.AddrOfPinnedObject(), (int)ValvoniaDvrAPI.SND.SND_MEMORY));
-            // Changing one byte of the pinned image makes the same call fail.
-            wave[20] = 3;
-            Assert.False(ValvoniaDvrAPI.sndPlaySound(pin.AddrOfPinnedObject(), (int)ValvoniaDvrAPI.SND.SND_MEMORY));
-            pin.Free();
+            try
+            {
+                Assert.True(ValvoniaDvrAPI.sndPlaySound(pin.AddrOfPinnedObject(), (int)ValvoniaDvrAPI.SND.SND_MEMORY));
+                // Changing one byte of the pinned image makes the same call fail.
+                wave[20] = 3;
+                Assert.False(ValvoniaDvrAPI.sndPlaySound(pin.AddrOfPinnedObject(), (int)ValvoniaDvrAPI.SND.SND_MEMORY));
+            }
+            finally
+            {
+                // Unpinned even when an assertion throws, so a failing run leaves nothing fixed.
+                pin.Free();
+            }
+            // GetTempFileName already creates the file, so it is deleted whatever happens next.
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Wave());
-            // Without SND_MEMORY the pointer is a file name, passed as an ANSI string; SND_SYNC
-            // returns only after playback.
-            IntPtr name = Marshal.StringToHGlobalAnsi(file);
-            Assert.True(ValvoniaDvrAPI.sndPlaySound(name, (int)ValvoniaDvrAPI.SND.SND_SYNC));
-            Marshal.FreeHGlobal(name);
+            try
+            {
+                File.WriteAllBytes(file, Wave());
+                // Without SND_MEMORY the pointer is a file name, passed as an ANSI string; SND_SYNC
+                // returns only after playback, so the file is no longer in use when it is deleted.
+                IntPtr name = Marshal.StringToHGlobalAnsi(file);
+                try
+                {
+                    Assert.True(ValvoniaDvrAPI.sndPlaySound(name, (int)ValvoniaDvrAPI.SND.SND_SYNC));
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(name);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
